These loader tests build a fresh AI library for every case, but never clean up what they build. Each BuildAI call compiles into its own temporary folder, and nothing removes that folder afterwards. Every run of the suite leaves generated sources and shared libraries behind in the temporary directory. Also, when an assertion fails partway through a test, the loader is never disposed, so its library stays open. Each test should leave nothing behind, whether it passes or fails. Only folders under the system temporary directory may be touched.

Each test follows the same pattern. It creates an AILoader with new AILoader(). It calls BuildAI, which runs Robot.Build with shared set to true and returns the path of the compiled ai.so. It loads that path, asserts, and finally calls loader.Dispose() as its last statement. The header comment says that each call to BuildAI writes and compiles into its own temporary folder. No line in the file ever deletes that folder.

The result is that a single run leaves one folder per build. There is one for each generator index in the theory, one for ARescueAIIsReachedThroughEveryExport and one for AMissingFileLeavesTheFallbacks. The folders pile up across runs. The disposal at the end of two of the tests is also a plain statement, not a finally. When an Assert throws before it, the loader keeps its library loaded until finalization, if that ever comes.

I want cleanup that runs no matter how a test ends. xUnit already gives this for free: it creates a new instance of the test class for every test case. If the class implements IDisposable, xUnit calls Dispose after that case finishes, whether it passed or failed. So I make AILoaderTests implement IDisposable and let it record two things. One is every path BuildAI returns. The other is every loader a test creates, made through a small NewLoader helper. BuildAI has to become an instance method so that it can reach its list. It is only called from the tests, and Starts stays static as MemberData needs.

The alternative the code itself suggests is to wrap each test body in try/finally, or in using blocks like the first test. That would spread the same cleanup over three bodies. It would still not reach the build folders unless every test also tracked its path by hand. The per-instance Dispose covers all of it in one place.

In Dispose, I first dispose every recorded loader. The first test already asserts that disposing a disposed loader is harmless: its comment says a second Dispose frees nothing twice. So it does not matter that a test may have disposed its loader itself, or unloaded it.

Only after that do I delete the folders. I take the directory of each built path with Path.GetDirectoryName on the full path. I delete it recursively only if it lies under Path.GetTempPath() and still exists. The folder from GetDirectoryName carries no trailing separator, while the temporary path on Linux probably does. So "/tmp" itself fails a StartsWith against "/tmp/", but "/tmp/xyz" passes. That keeps the cleanup from ever touching the temporary root or a working directory, if Robot.Build should someday write somewhere else.

Robot.Build is probably never going to hand back null, given that each test asserts LoadAI succeeds on its result. Still, I only record a non-null path, so Dispose never calls GetFullPath on null.

Ordering matters a little. The library is unloaded before its file goes away. On Linux, removing a mapped .so would also work, but unloading first is the cleaner order.

Take ARescueAIIsReachedThroughEveryExport failing at Assert.Equal(7, loader.gGetMySMS()). Today that leaves the loader loaded and one build folder under the temporary directory. With the new class, xUnit calls Dispose, the loader is disposed and the folder is gone. Take the theory with start 2 passing. Today it leaves one folder. Afterwards it leaves none, and its own assertions about the disposed loader are unchanged.

Callers of the tests see nothing different. The same assertions run in the same order, and AMissingFileLeavesTheFallbacks still passes "/nonexistent/ai.so", which was never built and so is never recorded. I also update the header comment so that it states that each test's folders and loaders are cleaned up afterwards.

@@ -4,15 +4,46 @@
  * any call. The tests check three things: a loaded AI answers its exports; exports the AI lacks,
  * and a disposed or unloaded loader, give fallbacks (-1, false, "" or 0); and a failed LoadAI
  * after a good one leaves only the fallbacks. Each call to BuildAI writes and compiles into its
- * own temporary folder.
+ * own temporary folder. Dispose runs after every test, even a failed one: it disposes every
+ * loader the test made and removes the folders that test built.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using CSR;
 using Xunit;
 
-public class AILoaderTests
+public class AILoaderTests : IDisposable
 {
-    static string BuildAI(int start)
+    // Everything a test builds or opens, so that Dispose can clean it up even when an
+    // assertion throws halfway through.
+    readonly List<string> builtPaths = new List<string>();
+    readonly List<AILoader> loaders = new List<AILoader>();
+
+    AILoader NewLoader()
+    {
+        AILoader loader = new AILoader();
+        loaders.Add(loader);
+        return loader;
+    }
+
+    // xUnit calls this after every test. A loader that the test has already disposed is disposed
+    // again, which frees nothing twice.
+    public void Dispose()
+    {
+        foreach (AILoader loader in loaders)
+            loader.Dispose();
+        string temp = Path.GetFullPath(Path.GetTempPath());
+        foreach (string path in builtPaths)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            // Only a folder under the temporary directory is removed, never the directory itself.
+            if (folder != null && folder.StartsWith(temp) && Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    string BuildAI(int start)
     {
         SM_AI machine = Robot.Machine();
         // Run at load, so that GetMySMS has something of its own to answer.
@@ -20,7 +51,10 @@
         string code;
         // shared: true makes gcc build ai.so. The generated source comes back in code, which is
         // not used here.
-        return Robot.Build(Robot.Starts[start], true, out code);
+        string path = Robot.Build(Robot.Starts[start], true, out code);
+        if (path != null)
+            builtPaths.Add(path);
+        return path;
     }
 
     public static IEnumerable<object[]> Starts()
@@ -34,7 +68,7 @@
     [MemberData(nameof(Starts))]
     public void EachGeneratedAILoadsAndAnswers(int start)
     {
-        AILoader loader = new AILoader();
+        AILoader loader = NewLoader();
         // The using block disposes the loader at its end, so the assertions after it run against a
         // disposed loader.
         using (loader)
@@ -58,7 +92,7 @@
     [Fact]
     public void ARescueAIIsReachedThroughEveryExport()
     {
-        AILoader loader = new AILoader();
+        AILoader loader = NewLoader();
         Assert.True(loader.LoadAI(BuildAI(0)));
         Assert.True(loader.SetTeamID(2));
         Assert.True(loader.SetSuperObj(10, 20, 3));
@@ -86,7 +120,7 @@
     [Fact]
     public void AMissingFileLeavesTheFallbacks()
     {
-        AILoader loader = new AILoader();
+        AILoader loader = NewLoader();
         Assert.True(loader.LoadAI(BuildAI(1)));
         // The failed second load also drops the AI that loaded first, so every call below falls
         // back.
